The two spicy buffs repeat themselves. The code that stops and disposes the Too Spicy effects is written out twice, the steps that start an effect on the Sim's head are written out for every effect, and both buffs carry their own copy of choosing a seated or standing animation and queueing it with its callbacks. A fix to one copy can easily miss the others. Each of these steps should exist once. Players must notice nothing: the same effects, animations, callbacks and order, and the existing public members stay usable as they are.

The Too Spicy instance holds two effects, SmokeEffectEars and EffectMouth, and it has two ways to end them. TurnOffFx is one and Dispose is the other. Both contain the same two blocks: check the field for null, call Stop, call Dispose, set the field to null. The only difference is that Dispose goes on to call base.Dispose(bm). The summary on Dispose even says that it stops the same effects TurnOffFx does, so the code already admits that this is one operation written twice.

The starting side has the same problem. Ear smoke, mouth flame and mouth steam each take three statements: VisualEffect.Create with a name, ParentTo with mOwner and Sim.FXJoints.Head, then Start. Only the effect name and the target field vary. If the joint ever has to change, three places must change together, and nothing in the code says so.

The third repetition crosses the two buffs. Each OnAddition starts from an empty animName, asks whether bm.Actor.Posture satisfies CommodityKind.Sitting, picks one of two names, creates the interaction with true and ProductVersion.EP7, attaches a pre and a post callback, and calls AddNext on the interaction queue. The two buffs differ only in the animation names and in the callbacks. The comment that explains the posture rule stands in one copy and is missing from the other.

For the stopping side, I let Dispose call TurnOffFx and then base.Dispose(bm). That alone would remove the copy, but TurnOffFx would still hold two blocks that differ only in the field they touch. So I also add a small private static method, StopEffect, which takes the field by ref. The ref matters because the method has to clear the field itself and not just a local copy of the reference. Without that, a second call would stop and dispose an effect that is already gone.

The null check keeps its purpose. Suppose the alarm has already run TurnOffFx, and Dispose runs later. Today the second pass finds SmokeEffectEars and EffectMouth both null, skips both blocks and reaches base.Dispose(bm). With the new lines, Dispose calls TurnOffFx, StopEffect sees null twice and does nothing, and base.Dispose(bm) runs as before. In the other case, when Dispose comes first, the ears are stopped and disposed before the mouth in both versions.

For the starting side I add StartHeadEffect, a private instance method, because it needs mOwner. My first idea is to return the new effect and let the caller assign it. That would shift the assignment to after ParentTo and Start, whereas today the field is set immediately after Create. If ParentTo or Start threw, the field would stay unset and Dispose could no longer clean up that effect. An out parameter avoids this, since the method assigns the field first and then parents and starts it. It also pairs naturally with the ref parameter of StopEffect.

Take an application where the roll against kChanceOfBreathingFire fails. Today SmokeEffectEars receives ep7BuffSpicyEars_main and EffectMouth receives ep7BuffSpicyMouthSteam_main, each parented to the head of mOwner and started. With the new lines two calls to StartHeadEffect give exactly the same two effects in the same order. When the roll succeeds, EffectMouth gets ep7BuffSpicyMouthFlame_main before the roll against kChanceOfStartingFire, which is also the present order. I leave both random rolls where they are, so the number and sequence of rolls do not change.

The animation code needs a home that both buffs can reach. A static helper class would be the lightest option, but CreateAnimationInteraction and the PlayBuffApplicationAnimation type come from Buff, and they may well be accessible only to classes derived from it. An abstract class between Buff and the two buffs works whether those members are public or protected. I call it BuffSpicyBase, and it has just a constructor that forwards BuffData and the protected method QueueSpicyAnimation. It must be public, because a public class cannot derive from a less accessible one.

Letting BuffSpicy inherit from BuffTooSpicy, or the reverse, would avoid a new type, but it would be wrong. BuffTooSpicy has its own instance type and its own cleanup, and Spicy states that it keeps no per-instance state. A type test for one buff would also start to match the other. A common parent keeps them as siblings, and both are still Buff objects, so a cast or an is check against Buff still holds. I should still check that nothing in the program inspects the direct base type of a buff by reflection, which is improbable.

QueueSpicyAnimation takes the standing name, the seated name and the two callbacks. For a sitting Sim that gains Too Spicy, the present lines set animName to a_buff_tooSpicy_seated_x, and the new conditional expression selects the same string from the seatedName argument. For a standing Sim that gains Spicy, both versions give a_buff_spicy_x. The real risk is that two adjacent string parameters can be swapped without a compiler error. I therefore name them plainly and check both call sites for the order, standing first and seated second.

The callbacks stay the same methods on the same objects. Too Spicy passes CreateEffectsAndPrepForAnimation and SetupAlarms bound to btsbi, and Spicy passes its own PreAnimationCallback and PostAnimationCallback. The explicit delegate constructors disappear, because a method group converts to the parameter's delegate type by itself. Those constructors add nothing once the parameter states the type.

The order inside OnAddition also matters. Too Spicy stores btsbi.mOwner before it queues anything, since both callbacks read it, and I keep that assignment and its comment in front of the new call. Within the shared method the callbacks are attached before AddNext, as they are now. The call to base.OnAddition stays in each buff after the queueing, because moving it into the parent would mix the general addition step with the animation step for no gain.

Compatibility needs little beyond that. TurnOffFx, CreateEffectsAndPrepForAnimation and SetupAlarms remain public with the same signatures, and so do the two effect fields. I introduce no new instance fields, so whatever the game persists for a BuffInstanceTooSpicy should have the same shape. The names passed to VisualEffect.Create and to CreateAnimationInteraction are copied character for character, because a typo there would probably show up only as a missing effect or animation in the game.

A test should pin the four combinations of buff and posture to their animation names, since that is where swapped arguments would hide. It should also call TurnOffFx and then Dispose, and Dispose without TurnOffFx, and check that each effect is stopped once and that both fields end as null. For the starting side it is enough to check that the ears always get smoke and that the mouth gets either flame or steam, each attached to the head joint. If the engine types cannot be replaced in a test, the same cases work as a manual check in the game.

@@ -16,7 +16,29 @@
 
 namespace Sims3.Gameplay.ActorSystems
 {
-    public class BuffTooSpicy : Sims3.Gameplay.ActorSystems.Buff
+    /// <summary>
+    /// Queues the application animation that both spicy buffs play when they are added.
+    /// </summary>
+    public abstract class BuffSpicyBase : Sims3.Gameplay.ActorSystems.Buff
+    {
+        protected BuffSpicyBase(Buff.BuffData info) : base(info) { }
+
+        protected void QueueSpicyAnimation(BuffManager bm, BuffInstance bi, string standingName, string seatedName,
+            PlayBuffApplicationAnimation.AnimInteractionCallback preAnimation,
+            PlayBuffApplicationAnimation.AnimInteractionCallback postAnimation)
+        {
+            // A Sim whose posture satisfies Sitting gets the seated animation; any other posture
+            // gets the standing one.
+            string animName = bm.Actor.Posture.Satisfies(CommodityKind.Sitting, bm.Actor) ? seatedName : standingName;
+
+            Buff.PlayBuffApplicationAnimation anim = CreateAnimationInteraction(bm, bi, animName, true, ProductVersion.EP7);
+            anim.PreAnimationCallback += preAnimation;
+            anim.PostAnimationCallback += postAnimation;
+            bm.Actor.InteractionQueue.AddNext(anim);
+        }
+    }
+
+    public class BuffTooSpicy : BuffSpicyBase
     {
         // -- fairy specific code for Too Spicy buff
         public class BuffInstanceTooSpicy : BuffInstance
@@ -54,19 +76,19 @@
             // -- alarms
             public void TurnOffFx()
             {
-                // The null checks let TurnOffFx and Dispose run in either order, with the second
+                StopEffect(ref SmokeEffectEars);
+                StopEffect(ref EffectMouth);
+            }
+
+            private static void StopEffect(ref VisualEffect effect)
+            {
+                // The null check lets TurnOffFx and Dispose run in either order, with the second
                 // call finding nothing left to stop.
-                if (SmokeEffectEars != null)
+                if (effect != null)
                 {
-                    SmokeEffectEars.Stop();
-                    SmokeEffectEars.Dispose();
-                    SmokeEffectEars = null;
-                }
-                if (EffectMouth != null)
-                {
-                    EffectMouth.Stop();
-                    EffectMouth.Dispose();
-                    EffectMouth = null;
+                    effect.Stop();
+                    effect.Dispose();
+                    effect = null;
                 }
             }
 
@@ -74,15 +96,11 @@
             {
                 // Ear smoke always starts; the mouth gets either a flame or steam, never both, so
                 // EffectMouth is set on every path.
-                SmokeEffectEars = VisualEffect.Create("ep7BuffSpicyEars_main");
-                SmokeEffectEars.ParentTo(mOwner, Sim.FXJoints.Head);
-                SmokeEffectEars.Start();
+                StartHeadEffect(out SmokeEffectEars, "ep7BuffSpicyEars_main");
 
                 if (RandomUtil.RandomChance(kChanceOfBreathingFire))
                 {
-                    EffectMouth = VisualEffect.Create("ep7BuffSpicyMouthFlame_main");
-                    EffectMouth.ParentTo(mOwner, Sim.FXJoints.Head);
-                    EffectMouth.Start();
+                    StartHeadEffect(out EffectMouth, "ep7BuffSpicyMouthFlame_main");
                     if (RandomUtil.RandomChance(kChanceOfStartingFire))
                     {
                         // Example: standing at (3, 0, 5) facing (0, 0, 1) with distance 1, the
@@ -95,10 +113,16 @@
                 }
                 else
                 {
-                    EffectMouth = VisualEffect.Create("ep7BuffSpicyMouthSteam_main");
-                    EffectMouth.ParentTo(mOwner, Sim.FXJoints.Head);
-                    EffectMouth.Start();
+                    StartHeadEffect(out EffectMouth, "ep7BuffSpicyMouthSteam_main");
                 }
+            }
+
+            private void StartHeadEffect(out VisualEffect effect, string effectName)
+            {
+                // The field is assigned before the effect starts, so Dispose can always reach it.
+                effect = VisualEffect.Create(effectName);
+                effect.ParentTo(mOwner, Sim.FXJoints.Head);
+                effect.Start();
             }
 
             public void SetupAlarms(BuffManager bm, BuffInstance bi)
@@ -124,18 +148,7 @@
             /// </summary>
             public override void Dispose(BuffManager bm)
             {
-                if (SmokeEffectEars != null)
-                {
-                    SmokeEffectEars.Stop();
-                    SmokeEffectEars.Dispose();
-                    SmokeEffectEars = null;
-                }
-                if (EffectMouth != null)
-                {
-                    EffectMouth.Stop();
-                    EffectMouth.Dispose();
-                    EffectMouth = null;
-                }
+                TurnOffFx();
                 base.Dispose(bm);
             }
         }
@@ -152,25 +165,10 @@
             BuffInstanceTooSpicy btsbi = bi as BuffInstanceTooSpicy;
             btsbi.mOwner = bm.Actor;
 
-            string animName = string.Empty;
-            // A Sim whose posture satisfies Sitting gets the seated animation; any other posture
-            // gets the standing one.
-            if (bm.Actor.Posture.Satisfies(CommodityKind.Sitting, bm.Actor))
-            {
-                animName = "a_buff_tooSpicy_seated_x";
-            }
-            else
-            {
-                animName = "a_buff_tooSpicy_x";
-            }
-
-            Buff.PlayBuffApplicationAnimation anim = CreateAnimationInteraction(bm, bi, animName, true, ProductVersion.EP7);
             // Both callbacks are bound to btsbi and read mOwner, which is why the owner is stored
             // before the animation is queued.
-            anim.PreAnimationCallback += new PlayBuffApplicationAnimation.AnimInteractionCallback(btsbi.CreateEffectsAndPrepForAnimation);
-            anim.PostAnimationCallback += new PlayBuffApplicationAnimation.AnimInteractionCallback(btsbi.SetupAlarms);
-
-            bm.Actor.InteractionQueue.AddNext(anim);
+            QueueSpicyAnimation(bm, bi, "a_buff_tooSpicy_x", "a_buff_tooSpicy_seated_x",
+                btsbi.CreateEffectsAndPrepForAnimation, btsbi.SetupAlarms);
             base.OnAddition(bm, bi, travelReaddition);
         }
 
@@ -188,7 +186,7 @@
         }
     }
 
-    public class BuffSpicy : Sims3.Gameplay.ActorSystems.Buff
+    public class BuffSpicy : BuffSpicyBase
     {
         /// <summary>
         /// Added to the shape-delta multiplier by PostAnimationCallback and subtracted by
@@ -204,22 +202,10 @@
 
         public override void OnAddition(BuffManager bm, BuffInstance bi, bool travelReaddition)
         {
-            string animName = string.Empty;
-            if (bm.Actor.Posture.Satisfies(CommodityKind.Sitting, bm.Actor))
-            {
-                animName = "a_buff_spicy_seated_x";
-            }
-            else
-            {
-                animName = "a_buff_spicy_x";
-            }
-
-            Buff.PlayBuffApplicationAnimation anim = CreateAnimationInteraction(bm, bi, animName, true, ProductVersion.EP7);
             // Spicy keeps no per-instance state, so its callbacks are methods of the buff itself
             // and act through the buff manager's actor.
-            anim.PreAnimationCallback += new PlayBuffApplicationAnimation.AnimInteractionCallback(PreAnimationCallback);
-            anim.PostAnimationCallback += new PlayBuffApplicationAnimation.AnimInteractionCallback(PostAnimationCallback); 
-            bm.Actor.InteractionQueue.AddNext(anim);
+            QueueSpicyAnimation(bm, bi, "a_buff_spicy_x", "a_buff_spicy_seated_x",
+                PreAnimationCallback, PostAnimationCallback);
             base.OnAddition(bm, bi, travelReaddition);
         }
 
